The AutoVideo task spells out the full device path for the AutoVideo node at nearly every step. Detaching the completion handler is written out three times, and reading the routine's status and converting it is written twice. The folder cleanup on resume also has a branch that can never run and repeats the same lookups. This makes the start, stop, pause and finish paths hard to compare and easy to get out of step. The code should be reorganised so each of these appears once. The task's behaviour, ordering, log output and file cleanup must stay exactly as they are.

The task drives one device node throughout, RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo. That full chain appears in performAV for five reads and six requests, in restoreTree five times, and in the completion handler, ProcessImage, Unload, StopInternal, Pause and Resume. Most of the width of those methods is the same prefix. The part that actually differs (Element1 versus Element1Level, EnginePos versus RequestedPos) is pushed to the far end of every line. Reading performAV against restoreTree to confirm that every saved position is written back means scanning past the same forty-seven characters each time.

Two fragments are duplicated more than the rest. The first is detaching TaskControl_OnVDChanged from TaskControl.OnVDChanged. It happens in the handler itself, in Unload and in StopInternal, and each time it spells out the delegate construction. The second is reading the routine's outcome: Status.EnginePos is cast to int and then to AutoVideoStatus. This appears in the handler's else branch and again in ProcessImage. These are exactly the pieces that should stay identical across their call sites. If one copy ever gets a different delegate or cast, the task would leak a handler or misreport a status, and the difference would be easy to miss.

Resume has its own awkwardness. It returns early when the Auto folder does not exist, then tests Directory.Exists(path) a second time, with an else that calls CreateDirectory. After the early return that else can never run. Inside the file loop, Path.GetExtension(file) is computed twice. The prefix string.Format("AV{0}", this.ID) is rebuilt for every non-image file and every directory.

For the device node, I want named accessors that sit next to the existing RAFAStage property. They will use its style: full get blocks that read the source afresh on every access. The first is AutoVideoTaskControl, typed VirtualDevice. StopInternal already assigns TaskControl to a VirtualDevice local and calls RequestedPos, EnginePos and OnVDChanged through it, so that type is known to fit. The second is ReportedAutoVideoStatus, which holds the double cast in one place. Next to them goes DetachCompletionHandler, the single place that builds the delegate and unsubscribes it. The handler, Unload and StopInternal all call it.

I considered one property that returns the whole AutoVideo node. The file never names that node's type, and guessing it would be fragile. In performAV and restoreTree, where the node is used many times in a row, I take it into a local with var instead. That keeps every Element1, Element1Level, Element2, Element2Level and AFAMode access short without committing to a type. A VirtualDevice-typed helper for every child device would also be a guess, because only TaskControl is shown to fit that type.

Ordering in performAV matters, and the existing comments say why. Scanning is reset and the "before" brightness and contrast are logged before BSContrast is zeroed. All six previous* values are read before any request overwrites them. The handler is attached before TaskControl is set to 1, so an immediate completion is still seen. The local for the node is taken after the BSContrast request, and every statement keeps its place. Attaching and requesting position 1 go through a taskControl local taken from that same node, so the attach still precedes the start request. Magnification stays on LocalDevices as it does today.

Reading the node once into a local rather than walking the chain each time is only equivalent if the tree returns the same node object throughout. Probably TaskVDTree is a stable tree for the task's lifetime, and the existing StopInternal already relies on this. It takes taskControl into a local, detaches from it, requests position 0 on it, and only then re-walks the chain for WaitForPosition. I will let WaitForPosition use the same local, which is the same device.

The handler keeps its guard exactly: it ignores anything but a Progress event at EnginePos 0, and detaches before doing anything else. The SaveStageImage branch still re-requests Mag and asks for an image. The else branch still hands the reported status to avFinished. It now reads that status through ReportedAutoVideoStatus. ProcessImage also reads through the property after the optional save, so a null image still skips saving and still finishes with whatever status the device reports at that moment.

Unload keeps its meaning. Its comment already states that removing an unattached handler has no effect, and DetachCompletionHandler relies on the same language rule, so nothing changes whether or not a routine started. In StopInternal, the EnginePos == 1U check, the detach, the request for position 0, the wait and restoreTree keep their order. The success result with Task_succeeded is still returned in both cases.

Pause and Resume become shorter through the TaskControl accessor. Pause still requests position 2 only from 1 and cancels stage movement in every case. Resume still requests 1 only from 2, before touching the folder. In the cleanup, I drop the unreachable second existence check and its dead CreateDirectory branch. I compute the extension once per file and the prefix once per call. The comments about which files and subfolders are deleted still hold and stay beside the code they describe.

Take ID 3 with an Auto folder holding AV3_x.log, AV3_x.tif, AV3_x.bmp, AV30_y.log and a subfolder AV3_run. Today the loop deletes AV3_x.log and also AV30_y.log, because "AV30_y.log" starts with "AV3". The tif and bmp are kept, and AV3_run is deleted recursively. With the new lines, the prefix is the same "AV3" and the extension comparison is the same pair of inequalities. The same two logs are deleted, the same two images stay and the same subfolder goes. That AV30 also matches the AV3 prefix is existing behaviour. It is not part of this cleanup, so I leave it. When the folder is missing, both versions return right after the Resume request, without creating anything.

For the status path, take a device that reports EnginePos 0 with a Progress event while Status.EnginePos corresponds to TerminatedUnexpectedly. Today the handler detaches, requests Mag, and ProcessImage later casts the status and passes it to avFinished. avFinished logs the "after" values and fails with the Task_TerminatedUnexpectly text. With the new lines the same cast happens inside ReportedAutoVideoStatus, so avFinished receives the same enum and produces the same failure text. The existing routine test expects exactly that text for the Versa model.

Nothing outside the class can notice the change. The new members are private. Public properties, PropertyData names, defaults, log labels and resource keys are untouched. The settings GUI keeps reading Element1AtomicNumber, Element1VideoLevel, Element2AtomicNumber, Element2VideoLevel and Mag and writing them to its own tree. A test worth keeping or adding should pin down a few things. Each AutoVideoStatus still maps to its resource text. A completion event detaches the handler so a second position-0 report does not finish the task twice. Stop while running restores the saved element, level and mode positions. Resume deletes the prefixed non-image files and subfolders, but leaves .tif and .bmp files.

@@ -82,6 +82,39 @@
         return Plugin.StageFile;
       }
     }
+
+    /// <summary>
+    /// The AutoVideo TaskControl device that performAV starts and Stop, Pause and Resume steer;
+    /// read from the task tree on every access.
+    /// </summary>
+    private VirtualDevice AutoVideoTaskControl
+    {
+      get
+      {
+        return RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl;
+      }
+    }
+
+    /// <summary>
+    /// The status the AutoVideo device reports at the moment of reading, in the form avFinished
+    /// takes.
+    /// </summary>
+    private AutoVideoStatus ReportedAutoVideoStatus
+    {
+      get
+      {
+        return (AutoVideoStatus) (int) RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Status.EnginePos;
+      }
+    }
+
+    /// <summary>
+    /// Detaches TaskControl_OnVDChanged from the TaskControl device; removing a handler that is
+    /// not attached has no effect.
+    /// </summary>
+    private void DetachCompletionHandler()
+    {
+      this.AutoVideoTaskControl.OnVDChanged -= new VirtualDevice.OnVDChangedType(this.TaskControl_OnVDChanged);
+    }
     [PropertyData]
     public int Element1AtomicNumber
     {
@@ -183,26 +216,28 @@
       RAFAPlugin.ResetScanningSettings(RAFAPlugin.TaskVDTree, 256U, new double?(-50.0));
       this.RecordContrastBrightnessMessage(true);
       RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Mixer.QuadBackscatter.BSContrast.RequestedValue = 0.0f;
+      var autoVideo = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo;
       // Current engine positions are captured before any request below overwrites them;
       // restoreTree depends on these being read first.
-      this.previousElement1 = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element1.EnginePos;
-      this.previousElement1VideoLevel = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element1Level.EnginePos;
-      this.previousElement2 = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element2.EnginePos;
-      this.previousElement2VideoLevel = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element2Level.EnginePos;
+      this.previousElement1 = autoVideo.Element1.EnginePos;
+      this.previousElement1VideoLevel = autoVideo.Element1Level.EnginePos;
+      this.previousElement2 = autoVideo.Element2.EnginePos;
+      this.previousElement2VideoLevel = autoVideo.Element2Level.EnginePos;
       this.previousMag = RAFAPlugin.TaskVDTree.LocalDevices.Magnification.EngineValue.Quantity;
-      this.previousMode = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.AFAMode.EnginePos;
+      this.previousMode = autoVideo.AFAMode.EnginePos;
       // The int and byte settings are cast to uint device positions; AFAMode is requested as 1
       // here and later set back to previousMode by restoreTree.
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element1.RequestedPos = (uint) this.Element1AtomicNumber;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element1Level.RequestedPos = (uint) this.Element1VideoLevel;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element2.RequestedPos = (uint) this.Element2AtomicNumber;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element2Level.RequestedPos = (uint) this.Element2VideoLevel;
+      autoVideo.Element1.RequestedPos = (uint) this.Element1AtomicNumber;
+      autoVideo.Element1Level.RequestedPos = (uint) this.Element1VideoLevel;
+      autoVideo.Element2.RequestedPos = (uint) this.Element2AtomicNumber;
+      autoVideo.Element2Level.RequestedPos = (uint) this.Element2VideoLevel;
       RAFAPlugin.TaskVDTree.LocalDevices.Magnification.RequestedValue = this.Mag;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.AFAMode.RequestedPos = 1U;
+      autoVideo.AFAMode.RequestedPos = 1U;
       // The handler is attached before TaskControl is set to 1, so a completion reported right
       // after the start request is still seen.
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.OnVDChanged += new VirtualDevice.OnVDChangedType(this.TaskControl_OnVDChanged);
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.RequestedPos = 1U;
+      VirtualDevice taskControl = autoVideo.TaskControl;
+      taskControl.OnVDChanged += new VirtualDevice.OnVDChangedType(this.TaskControl_OnVDChanged);
+      taskControl.RequestedPos = 1U;
     }
 
     /// <summary>
@@ -216,7 +251,7 @@
 
       // Detaching first keeps this completion path from running twice if the device reports
       // position 0 again.
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.OnVDChanged -= new VirtualDevice.OnVDChangedType(this.TaskControl_OnVDChanged);
+      this.DetachCompletionHandler();
       if (this.SaveStageImage)
       {
         // Magnification is requested at Mag again before the image is taken; ProcessImage then
@@ -225,7 +260,7 @@
         this.RequestImage(new System.Action<GrayscaleBitmap>(this.ProcessImage));
       }
       else
-        this.avFinished((AutoVideoStatus) (int) RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Status.EnginePos);
+        this.avFinished(this.ReportedAutoVideoStatus);
     }
 
     /// <summary>
@@ -301,11 +336,12 @@
     /// </summary>
     private void restoreTree()
     {
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element1.RequestedPos = this.previousElement1;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element1Level.RequestedPos = this.previousElement1VideoLevel;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element2.RequestedPos = this.previousElement2;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Element2Level.RequestedPos = this.previousElement2VideoLevel;
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.AFAMode.RequestedPos = this.previousMode;
+      var autoVideo = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo;
+      autoVideo.Element1.RequestedPos = this.previousElement1;
+      autoVideo.Element1Level.RequestedPos = this.previousElement1VideoLevel;
+      autoVideo.Element2.RequestedPos = this.previousElement2;
+      autoVideo.Element2Level.RequestedPos = this.previousElement2VideoLevel;
+      autoVideo.AFAMode.RequestedPos = this.previousMode;
     }
 
     /// <summary>
@@ -500,7 +536,7 @@
     {
       if (pResponse != null)
         RAFAPlugin.SaveTaskBitmapImageAsTif(this.ID, pResponse, ThermoScientific.Utils.Utils.ImageTypes.None);
-      this.avFinished((AutoVideoStatus) (int) RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.Status.EnginePos);
+      this.avFinished(this.ReportedAutoVideoStatus);
     }
 
     /// <summary>
@@ -509,7 +545,7 @@
     /// </summary>
     protected override void Unload()
     {
-      RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.OnVDChanged -= new VirtualDevice.OnVDChangedType(this.TaskControl_OnVDChanged);
+      this.DetachCompletionHandler();
     }
 
     protected override void StatusReport()
@@ -524,13 +560,13 @@
     private async System.Threading.Tasks.Task<TaskFinished> StopInternal()
     {
       Utils.CancelCurrentMovement();
-      VirtualDevice taskControl = RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl;
+      VirtualDevice taskControl = this.AutoVideoTaskControl;
       if (taskControl.EnginePos == 1U)
       {
         // The stopped routine's end is not the task's run ending, so its handler goes first.
-        taskControl.OnVDChanged -= new VirtualDevice.OnVDChangedType(this.TaskControl_OnVDChanged);
+        this.DetachCompletionHandler();
         taskControl.RequestedPos = 0U;
-        await RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.WaitForPosition(0U);
+        await taskControl.WaitForPosition(0U);
         this.restoreTree();
       }
       return TaskFinished.Success(Resources.ResourceManager.GetLocalizatedString("Task_succeeded"));
@@ -547,8 +583,9 @@
     /// </summary>
     protected override void Pause()
     {
-      if (RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.EnginePos == 1U)
-        RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.RequestedPos = 2U;
+      VirtualDevice taskControl = this.AutoVideoTaskControl;
+      if (taskControl.EnginePos == 1U)
+        taskControl.RequestedPos = 2U;
       Utils.CancelCurrentMovement();
     }
 
@@ -559,28 +596,26 @@
     protected override void Resume(object data = null)
     {
       // A paused routine (position 2) goes on.
-      if (RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.EnginePos == 2U)
-        RAFAPlugin.TaskVDTree.VirtualOperator.AutoVideo.TaskControl.RequestedPos = 1U;
+      VirtualDevice taskControl = this.AutoVideoTaskControl;
+      if (taskControl.EnginePos == 2U)
+        taskControl.RequestedPos = 1U;
       string path = string.Format("{0}\\Auto", RAFAPlugin.CurrentAnalysisDirectory);
       if (!System.IO.Directory.Exists(path))
         return;
-      if (System.IO.Directory.Exists(path))
-      {
-        foreach (string file in System.IO.Directory.GetFiles(path))
-        {
-          // Only non-image files carrying the task's prefix are removed; e.g. with ID 3, AV3_x.log
-          // is deleted while AV3_x.tif and AV3_x.bmp stay.
-          if ((System.IO.Path.GetExtension(file) != ".tif" && System.IO.Path.GetExtension(file) != ".bmp") && System.IO.Path.GetFileName(file).StartsWith(string.Format("AV{0}", this.ID)))
-            System.IO.File.Delete(file);
-        }
-      }
-      else
-        System.IO.Directory.CreateDirectory(path);
+      string prefix = string.Format("AV{0}", this.ID);
+      foreach (string file in System.IO.Directory.GetFiles(path))
+      {
+        // Only non-image files carrying the task's prefix are removed; e.g. with ID 3, AV3_x.log
+        // is deleted while AV3_x.tif and AV3_x.bmp stay.
+        string extension = System.IO.Path.GetExtension(file);
+        if (extension != ".tif" && extension != ".bmp" && System.IO.Path.GetFileName(file).StartsWith(prefix))
+          System.IO.File.Delete(file);
+      }
       // Subfolders starting with the prefix are deleted recursively with all their contents,
       // images included.
       foreach (string directory in System.IO.Directory.GetDirectories(path))
       {
-        if (System.IO.Path.GetFileName(directory).StartsWith(string.Format("AV{0}", this.ID)))
+        if (System.IO.Path.GetFileName(directory).StartsWith(prefix))
           System.IO.Directory.Delete(directory, true);
       }
     }
